A document session can be spread over several of these records, each with its own duration and log time, but the class gives no way to see a session as a whole. Anyone who wants the time spent per session has to group and add the records by hand. We want to turn a set of records into one total per session within an organization, earliest session first. Each total should carry the summed duration and latest log time, with details from the newest record that has them. Records without a session id stay separate, and the records passed in stay untouched.

The class today is storage and nothing else. Its header says that every property just stores and returns its backing field, the constructor is empty, and there is no behaviour beyond the accessors. That is fine for moving a single row around, but a record has both its own Id and a DocSessionId, which implies that several records can point at the same session. Nothing here helps with that relationship.

The need shows most clearly at EventDuration. The value belongs to one record, so the time spent in a session is a sum over every record with the same DocSessionId. Code that wants that figure has to group, add and then decide which record's names and date to present. Those decisions depend on what these fields mean, so I want them made once, next to the fields, and not differently in each report.

I consider a computed property on the record, but a single record does not know its siblings, so it could not produce the sum. A new public property would also probably show up wherever these objects are serialized or bound to a grid. A static method taking a sequence avoids both problems: the set of properties stays as it is, and existing uses of the class keep reading the same values.

The result type can be the class itself. A session total has the same shape as a record: ids, names, user, a duration and a date. Returning a list of ViewDocSessionSTCObj means that whatever displays records today can probably display totals too. The one thing to spell out is what Id means on a total, since no stored row corresponds to it. I let it be the Id of the latest record and say so in the method's comment.

Grouping uses OrganizationId together with DocSessionId. A session id should be unique by itself, but the record carries the organization separately, and adding one organization's time to another's would be a bad way to discover a clash. The pair costs nothing extra as a dictionary key, because a Tuple of two Guids compares by value. The dictionary also avoids searching the list of totals again for every record.

The unset session id needs its own treatment. The header states that unset Guids stay Guid.Empty, so two records that were never given a session would share a key and collapse into one invented session. I only register a total for later lookup when the DocSessionId is not Guid.Empty. Two such records with durations 3 and 4 therefore come back as two rows holding 3 and 4, not as one row of 7. Dropping them would be worse, as their time would silently vanish.

Order matters for both the output and the details, so I sort by LogDate once, before folding. The comment on LogDate already says that values logged in different zones compare correctly, and DateTimeOffset does compare by instant. Take one record logged at 10:00 with offset +02:00 and another at 09:00 with offset +00:00 on the same day. The first is 08:00 UTC, so the second is the later one, and the total carries 09:00 +00:00 as its LogDate.

Sorting first gives a second benefit: a total is created when its earliest record is met, so the list comes out in order of each session's first log date without a further sort. OrderBy is stable, so records with equal dates keep their incoming order and the last of them counts as the latest. That makes the outcome predictable for a given input, though I would not present a tie as meaningful.

For the details, simply copying the newest record is tempting but loses information, since unset strings stay null and the newest record may be sparse. Folding in date order lets a null leave the earlier value in place. Say a session has a record at 09:00 with duration 10 and UserName "user1", and another at 10:00 with duration 5 and no user name. Today a caller holds two objects with 10 and 5. With the new method it gets one, with EventDuration 15, LogDate 10:00, the second record's Id and UserName "user1".

The two file names should not be filled in independently. If an early record has CentralFileName "hall.dat" with ShortFileName "hall", and a later one has only CentralFileName "annex.dat", field-by-field filling would pair "annex.dat" with "hall" and describe a file that no record mentions. So a record that has either name replaces both, and the total shows "annex.dat" with a null short name. A record with neither leaves the earlier pair alone.

The duration has no unit fixed by the class, which its comment admits. Summing does not require knowing the unit, only that all records passed in share one, so I add that condition to the comment and do not invent a conversion. I also leave odd values alone: a negative duration reduces the total and a NaN makes it NaN. Clamping either would hide bad input that the class accepts without complaint today.

The records passed in must not change, because a caller may well show the detail rows under the totals. Each total is a fresh object, even for a session with a single record, and the folding step writes only to that object. The sequence is read once through OrderBy, so a lazy source is not enumerated twice. An empty sequence gives an empty list, and a null one fails in OrderBy with the usual ArgumentNullException, which seems right for a caller's mistake.

The surrounding text needs a little care. The header's statement about properties remains true, but it should mention that the class now also totals records. DocSessionId deserves a comment explaining that several records may share it and what an empty value means for totals. The imports grow by System.Collections.Generic and System.Linq, both part of the standard library, and I keep to explicit types and full method bodies so that the code reads like the accessors around it.

Tests should pin the behaviour that would be easy to break later: the sum and latest date for a session given in shuffled order, the comparison across offsets, separate rows for records with an empty DocSessionId, and separate totals for one session id under two organizations. I would also check that a null user name does not erase an earlier one, that the file names move as a pair, and that the input objects hold the same values afterwards. The folding step can stay private, as all of this is observable through the returned list.

@@ -2,8 +2,12 @@
  * Plain data holder for one document-session record: its ids, file names, user name, a duration
  * and a log timestamp. Every property just stores and returns its backing field with no checks.
  * Unset Guids stay Guid.Empty and unset strings stay null.
+ * Several records can belong to one document session; TotalBySession rolls them up into one
+ * object per session.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace TELBEZO.PAL.Shared
@@ -17,6 +21,45 @@
         public ViewDocSessionSTCObj()
         {
         }
+
+        /// <summary>
+        /// Rolls the records up into one total per document session within an organization, ordered
+        /// by the earliest LogDate of each session.
+        /// A total holds the summed EventDuration and the Id and LogDate of the latest record. The
+        /// project, file names and user name come from the latest record that has them.
+        /// Records without a DocSessionId are not combined; each gives a total of its own.
+        /// The records passed in are not changed.
+        /// </summary>
+        public static List<ViewDocSessionSTCObj> TotalBySession(IEnumerable<ViewDocSessionSTCObj> records)
+        {
+            List<ViewDocSessionSTCObj> totals = new List<ViewDocSessionSTCObj>();
+            Dictionary<Tuple<Guid, Guid>, ViewDocSessionSTCObj> totalsByKey =
+                new Dictionary<Tuple<Guid, Guid>, ViewDocSessionSTCObj>();
+
+            // Oldest first, so that AddRecord always sees the newest values last.
+            foreach (ViewDocSessionSTCObj record in records.OrderBy(r => r.LogDate))
+            {
+                Tuple<Guid, Guid> key = Tuple.Create(record.OrganizationId, record.DocSessionId);
+                ViewDocSessionSTCObj total;
+
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new ViewDocSessionSTCObj();
+                    totals.Add(total);
+
+                    // An unset session id says nothing about which records belong together, so
+                    // such a total is never found again.
+                    if (record.DocSessionId != Guid.Empty)
+                    {
+                        totalsByKey.Add(key, total);
+                    }
+                }
+
+                total.AddRecord(record);
+            }
+
+            return totals;
+        }
         
         public Guid Id
         {
@@ -29,6 +72,10 @@
                 _id = value;
             }
         }
+        /// <summary>
+        /// Several records may share this id. TotalBySession combines those of one organization and
+        /// keeps records where it is Guid.Empty apart.
+        /// </summary>
         public Guid DocSessionId
         {
             get
@@ -105,6 +152,8 @@
         }
         /// <summary>
         /// Stored as a double with no unit fixed by this class; it stays 0 until set.
+        /// TotalBySession adds the values up as they stand, so the records passed to it must all
+        /// use the same unit.
         /// </summary>
         public double EventDuration
         {
@@ -119,7 +168,8 @@
         }
         /// <summary>
         /// DateTimeOffset keeps the UTC offset with the time, so values logged in different zones
-        /// still compare correctly.
+        /// still compare correctly. TotalBySession relies on this to find the latest record of a
+        /// session.
         /// </summary>
         public DateTimeOffset LogDate
         {
@@ -130,6 +180,31 @@
             set
             {
                 _logDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one record to this total. Records must arrive in LogDate order, oldest first, because
+        /// each one overwrites the details taken from those before it.
+        /// </summary>
+        private void AddRecord(ViewDocSessionSTCObj record)
+        {
+            _id = record.Id;
+            _docSessionId = record.DocSessionId;
+            _organizationId = record.OrganizationId;
+            _logDate = record.LogDate;
+            _eventDuration += record.EventDuration;
+
+            // Values missing from a newer record do not erase the ones already known.
+            _projectId = record.ProjectId ?? _projectId;
+            _userName = record.UserName ?? _userName;
+
+            // The two file names are taken as a pair, so that a total never mixes the central name
+            // of one record with the short name of another.
+            if (record.CentralFileName != null || record.ShortFileName != null)
+            {
+                _centralFileName = record.CentralFileName;
+                _shortFileName = record.ShortFileName;
             }
         }
 
